Dotted-name completion never offers generic types. Typing "System.Collections.Generic.Li" does not suggest List or LinkedList, and "System.Collections.Generic.List." lists no members, because the per-assembly type index leaves out every name that carries a generic arity marker. That hides a large share of the types people use most: List, Dictionary, Action, Func and Nullable.

Generic type definitions should be completed under the name a user types, without the backtick and arity. Members after such a name should resolve against the real type. Names of nested types of generic types should stay out of the index, as they are today.

The cache builds its index in _InitialiseCacheData. Every visible type that has a namespace is checked with _SuppressName on its FullName, and the first thing that check rejects is any name containing a backtick. A generic type definition always has one, since its full name reads like "System.Collections.Generic.List`1". So List`1, Dictionary`2, Action`1 and the rest never become keys of exportedTypes, and their namespaces are registered only if some non-generic type happens to share them. Everything downstream depends on those keys. The partial-match listing probably walks them to offer next segments. Exact matching builds on the partial listing. The dotted resolution in the instance _FindSmallestRecognisedAtom only treats an atom as a type when its full name is a key. So a generic type is invisible to all of them.

Stripping the backtick before the suppression check would not be enough by itself. Users type "List" and the index has to hold that display name. Assembly.GetType, though, only knows "System.Collections.Generic.List`1", and the cache calls this.assembly.GetType with the key in three places. One is _ContextSearchTypes, where it calls GetType(tmp). The other two are in the instance _FindSmallestRecognisedAtom, where it fetches the Member of an atom that matched an exported type and the type of the previous atom. The index therefore has to remember both names. Conveniently exportedTypes is already a Dictionary<string, string> whose value is the same string as its key. I can put the display name in the key and the name the runtime resolves in the value. For every non-generic type the pair stays identical, so nothing changes for them. The summary that calls both dictionaries sets with key equal to value then becomes false for exportedTypes, so I split that comment and describe each dictionary on its own.

The alternative the code itself suggests is to relax _SuppressName so it lets backticks through. I reject it because _SuppressName is shared with _FindAll. A member name with a backtick, such as a generic nested type reached through FindMembers, would suddenly start appearing in member lists, and a user would be offered "Enumerator`1"-style text that cannot be typed back. Keeping _SuppressName as it is and feeding it the display name instead limits the new behaviour to the type index. Its comment still says it rejects arity markers, which remains true; I only note that type names reach it with a trailing marker already removed.

The stripping needs care because nested types of generic types carry the backtick in the middle. For "System.Collections.Generic.Dictionary`2+KeyCollection", cutting at the first backtick would give "System.Collections.Generic.Dictionary", which would wrongly map the outer name onto a nested type. So the helper removes only a trailing marker. It takes the last backtick and checks that everything after it is digits; otherwise it returns the name untouched. For the KeyCollection case the characters after the backtick are "2+KeyCollection", not all digits, so the name comes back unchanged and _SuppressName still rejects it for both the backtick and the "+". For a doubly nested "A`1+B`1" the helper yields "A`1+B", which the "+" rule still rejects. A name ending in a bare backtick is also returned as is. Nested types therefore stay out of the index exactly as today.

Several types can share one display name. "System.Action" is the non-generic delegate, but Action`1 through the higher arities all strip to the same key, and "System.Nullable" is both a static class and Nullable`1. The order in which GetExportedTypes returns types is not something to rely on, so "first one wins" would make completion depend on metadata order. I keep the entry with the lowest arity, counting a non-generic type as arity zero. The non-generic type always owns the name, and among purely generic families the simplest definition does. That choice has a cost: members of Nullable`1 are not reachable through "System.Nullable", because the static Nullable class wins. I accept that, since the static class is what a user writing "System.Nullable." most likely means.

Reading the arity is done with a second small helper. It compares the stripped name's length with the original and parses the digits after the backtick. Since the stripping helper only strips when those characters are all digits, the parse sees nothing but digits. Arity values are small, so overflow is not a realistic concern.

The insertion itself moves into a helper that adds the pair when the key is new and replaces the value only when the new type has a lower arity. For non-generic types this reduces to the old ContainsKey-then-Add, so the existing behaviour of ignoring duplicates is preserved. The namespace registration keeps using type.Namespace, which for a generic definition is the plain namespace such as "System.Collections.Generic". A namespace that held only generic types now becomes known to ContainsNamespace as well. That is a visible difference, and it is the right one.

Resolution goes through one instance helper that looks the display name up and hands the stored value to this.assembly.GetType. It returns null when the name is not indexed. All three call sites are already guarded. In _ContextSearchTypes the loop only exits with a tmp that is a key. In _FindSmallestRecognisedAtom the Member fetch sits inside the ContainsKey branch, and the previous-atom lookup only runs when that atom matched as a type. So the helper behaves like the old GetType call for every name that used to work. I keep the remark that the type may live in another assembly, because that concern is unchanged.

Take the generic List as a first example. Today its FullName "System.Collections.Generic.List`1" fails _SuppressName, nothing is indexed, and a prefix like "System.Collections.Generic.Li" probably yields nothing for it from the key walk. After the change the key "System.Collections.Generic.List" holds the value "System.Collections.Generic.List`1". The same listing should then offer "List", and "LinkedList" and "LinkedListNode" as well if the assembly defines them.

As a second example, take "System.Collections.Generic.List.Equ". Today "List" is no key, so that atom never resolves and the lookup probably stops at the namespace atoms, which yield no type. After the change the "List" atom matches as Type, and its Member becomes the List`1 definition through the stored value. Member listing for the following atom then probably runs against List`1 with static binding flags and offers "Equals", inherited from Object through FlattenHierarchy.

Members of a generic definition are found through FindMembers on the open type, which works. Property and return types may then be generic parameters. Following a further atom through such a type probably lists only what the parameter's constraints, or Object, provide. That is acceptable for completion, but it is worth keeping in mind.

Callers of the static FindAll and GetMembers are untouched. Those paths never consult the index, so the tests comparing exact and partial FindAll results on String keep their current outcome. The visible difference is confined to SearchPartialMatch, SearchExactMatch and ContainsNamespace, which now know generic types under their plain names.

A test should pin down several things. Completing "System.Collections.Generic.Li" must offer "List". SearchExactMatch must accept "System.Collections.Generic.List". "System.Action" must still resolve to the non-generic delegate, whatever the enumeration order. A nested name such as "KeyCollection" must not appear as a completion directly under "System.Collections.Generic". Completion after "System.Collections.Generic.List." must list static members rather than nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Per-assembly index of visible type full names and of every namespace prefix, used for
-/// dotted-name completion.
+/// dotted-name completion. Generic type definitions are indexed without their arity marker, so
+/// "System.Collections.Generic.List`1" is found as "System.Collections.Generic.List".
 /// </summary>
 public class AssemblyMetaDataCache
 {
@@ -19,10 +20,15 @@
   }
 
   /// <summary>
-  /// Both dictionaries are used as sets, with key equal to value.
+  /// Maps the name a user types to the full name the assembly resolves, e.g.
+  /// "System.Collections.Generic.List" to "System.Collections.Generic.List`1". For a non-generic
+  /// type key and value are equal.
   /// </summary>
   private Dictionary<string, string> exportedTypes;
 
+  /// <summary>
+  /// Used as a set, with key equal to value.
+  /// </summary>
   private Dictionary<string, string> namespaces;
 
   private Assembly assembly;
@@ -46,6 +52,59 @@
     }
   }
 
+  /// <summary>
+  /// Removes a trailing generic arity marker, so "System.Collections.Generic.List`1" gives
+  /// "System.Collections.Generic.List". A marker followed by anything but digits, as in a nested
+  /// type of a generic type, is kept, so _SuppressName still rejects that name.
+  /// </summary>
+  private static string _StripGenericArity(string fullName)
+  {
+    int tickIndex = fullName.LastIndexOf('`');
+    if (-1 == tickIndex || tickIndex == fullName.Length - 1)
+      return fullName;
+    for (int c_index = tickIndex + 1; c_index < fullName.Length; c_index += 1)
+    {
+      if (!char.IsDigit(fullName[c_index]))
+        return fullName;
+    }
+    return fullName.Remove(tickIndex);
+  }
+
+  /// <summary>
+  /// The generic arity in a type full name, 0 for a non-generic type.
+  /// </summary>
+  private static int _GenericArity(string fullName)
+  {
+    string displayName = _StripGenericArity(fullName);
+    if (displayName.Length == fullName.Length)
+      return 0;
+    return int.Parse(fullName.Substring(displayName.Length + 1));
+  }
+
+  /// <summary>
+  /// When several types share a display name, as Action, Action`1 and Action`2 do, the one with the
+  /// lowest arity is kept, so a non-generic type always wins.
+  /// </summary>
+  private void _AddExportedType(string displayName, string clrName)
+  {
+    string existing;
+    if (!this.exportedTypes.TryGetValue(displayName, out existing))
+      this.exportedTypes.Add(displayName, clrName);
+    else if (_GenericArity(clrName) < _GenericArity(existing))
+      this.exportedTypes[displayName] = clrName;
+  }
+
+  /// <summary>
+  /// The type indexed under a display name, or null when the name is not indexed.
+  /// </summary>
+  private Type _ResolveExportedType(string displayName)
+  {
+    string clrName;
+    if (!this.exportedTypes.TryGetValue(displayName, out clrName))
+      return null;
+    return this.assembly.GetType(clrName);
+  }
+
   private void _InitialiseCacheData(Assembly ass)
   {
     Type[] types;
@@ -64,11 +123,15 @@
     {
       Type type = types[t_index];
       // Types in the global namespace and names rejected by _SuppressName never enter the index.
-      if (null != type && type.IsVisible && null != type.FullName && null != type.Namespace && !_SuppressName(type.FullName))
-      {
-        if (!this.exportedTypes.ContainsKey(type.FullName))
-          this.exportedTypes.Add(type.FullName, type.FullName);
-        this._AddNamespace(type.Namespace);
+      // Generic type definitions are checked and indexed under their name without the arity marker.
+      if (null != type && type.IsVisible && null != type.FullName && null != type.Namespace)
+      {
+        string displayName = _StripGenericArity(type.FullName);
+        if (!_SuppressName(displayName))
+        {
+          this._AddExportedType(displayName, type.FullName);
+          this._AddNamespace(type.Namespace);
+        }
       }
     }
   }
@@ -89,7 +152,7 @@
   private static bool _SuppressName(string name)
   {
     // Rejects generic arity markers, nested-type separators, leading "." or "$", and operator or
-    // accessor names.
+    // accessor names. Type names arrive here with a trailing arity marker already removed.
     if (name.Contains("`"))
       return true;
     else if (name.Contains("+"))
@@ -159,7 +222,7 @@
       // ".Len" becomes "Len".
       if (0 == atomToSearch.IndexOf('.'))
         atomToSearch = atomToSearch.Substring(1);
-      _FindAll(this.assembly.GetType(tmp), atomToSearch, false, MemberTypes.All, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy, result);
+      _FindAll(this._ResolveExportedType(tmp), atomToSearch, false, MemberTypes.All, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy, result);
     }
   }
 
@@ -344,13 +407,14 @@
         {
           newCtxt.match = MatchTypes.Type;
           // this exported type maybe in a different assembly distinct from where this cache is created
-          newCtxt.Member = this.assembly.GetType(newCtxt.fullName);
+          // The key may be a generic display name, so the stored full name is what gets resolved.
+          newCtxt.Member = this._ResolveExportedType(newCtxt.fullName);
         }
         if (MatchTypes.NoMatch == newCtxt.match && atom_index > 0 && null != contexts[atom_index - 1])
         {
           SearchPatternContext prevCtxt = contexts[atom_index - 1];
           if (MatchTypes.Type == prevCtxt.match)
-            AssemblyMetaDataCache._TypeMembers(this.assembly.GetType(prevCtxt.fullName), ref newCtxt);
+            AssemblyMetaDataCache._TypeMembers(this._ResolveExportedType(prevCtxt.fullName), ref newCtxt);
           if (MatchTypes.NoMatch == newCtxt.match)
           {
             prevCtxt = contexts[atom_index - 1];
